The failure test only covers a kill level's fixed two-minute limit. Nothing checks that an ordinary level fails when the time limit it reads from the prefs runs out. The play helper always sets 60 s, so a short-limit case cannot be set up. Add one.

Today Play builds a level, sets the prefs targetScore (30 unless told otherwise) and timeLimit (always 60), waits 5 s for loading and then releases ObjectiveObj. Other tests already show that an ordinary level takes its clock from that pref: timeLimit 60 reads "01:00" and 3725 reads "62:05". The only failure test, TimeRunningOutFails, uses level 2. That is a kill level with a fixed 2-minute goal, so the path where an ordinary level's pref-driven clock reaches zero is never exercised. Because the 60 is hard-coded in Play, any such test would have to wait out a full minute or copy Play's setup.

I'll give Play an optional timeLimit parameter that defaults to 60, next to targetScore, and pass it into the "pref timeLimit" command. Every existing call still gets exactly what it gets now: Play(3) sends "pref timeLimit 60" and Play(3, 1000) sends a target of 1000 with 60 s. I prefer this to writing the pref commands inline in the new test, because Play already holds the loading wait and the tap on the goal that a test needs before play starts. The comment above Play says "in 60 s" without qualification, so it has to be reworded.

The new test calls Play(3, 30, 10). The start and tapping tests show the clock does not run before the goal is dismissed: it still reads 01:00 after the 5 s wait, and about 2 s of play leaves "00:57" or "00:58". So after Play returns, roughly 10 s remain, with up to a second of frame slop. Waiting 8 s should leave the game running, with no GameOverObject. A further 3 s takes it past zero, and then GameOverObject shows, LevelFailSound plays, Controls hide and GameWinOBJ stays hidden.

I leave out the ad-count text, because the number printed for level 3 on failure is not pinned down anywhere yet. The assertions stick to what TimeRunningOutFails already checks.

@@ -31,13 +31,13 @@
 		return output.ToString();
 	}
 
-	// An ordinary level asks for 30 points unless told otherwise, in 60 s; the goal is tapped away.
-	static void Play(int level, int targetScore = 30)
+	// An ordinary level asks for 30 points in 60 s unless told otherwise; the goal is tapped away.
+	static void Play(int level, int targetScore = 30, int timeLimit = 60)
 	{
 		Level.Build(level);
 		// The 5 s wait lets loading finish, since a tap during loading is ignored (see the tap
 		// test). The goal panel is dismissed by its release.
-		Run("pref targetScore " + targetScore, "pref timeLimit 60", "wait 5", "release ObjectiveObj");
+		Run("pref targetScore " + targetScore, "pref timeLimit " + timeLimit, "wait 5", "release ObjectiveObj");
 	}
 
 	/// <summary>
@@ -252,6 +252,20 @@
 	}
 
 	[Fact]
+	public void OrdinaryLevelFailsAtItsOwnTimeLimit()
+	{
+		// Level 3 takes its limit from the prefs, so 10 s runs out long before a minute.
+		Play(3, 30, 10);
+		Run("wait 8");
+		Assert.False(Active("GameOverObject"));
+		Run("wait 3");
+		Assert.True(Active("GameOverObject"));
+		Assert.True(Playing("LevelFailSound"));
+		Assert.False(Active("Controls"));
+		Assert.False(Active("GameWinOBJ"));
+	}
+
+	[Fact]
 	public void SoundSettingsGateMusicAndEffects()
 	{
 		Play(3);
